When a worker has no default calendar on the validation date, the employment check always shows a warning and adds an entry to the pay cycle error list. It does so even when the shared parameters say a calendar is not required and the worker passes. Companies that do not use calendars get entries they cannot act on, mixed with real failures. Let the code running the validation choose to leave out these optional calendar findings. Reporting must stay as it is unless that choice is made, required calendars must always be reported, and the validation outcome must not change.

The calendar part of checkEmployement does two things when getDefaultCalendar comes back as an empty string. It reports the gap, with a Global.warning and an MPPayCycleErrorLog entry of the Benefits case type, and it then settles result from sharedParm.Calendar. Only the second step looks at the parameter. With Calendar set to No, the worker is given Yes and still ends up with an entry in paycycleErrorList, so the list says something is wrong with a worker that the same block has just accepted.

That is defensible as a hint, because someone may want to know about missing calendars before making them mandatory. It is a nuisance where calendars are deliberately unused, since every worker without one adds the same line. Both readings are reasonable, so I don't want to drop the report outright. I want a choice on the validator, with today's reporting as the default. MPPayCycleWorkers obtains its validator through construct, and it should keep getting the same warnings and entries until someone decides otherwise.

The choice goes in a field that starts as Yes, with a parmReportOptionalCalendar pair to read and set it. I use NoYes rather than bool because result and sharedParm.Calendar are already handled as NoYes here, and the calling code can then pass a parameter value straight through. An initial value on the field also means the default holds without touching the constructor. The alternative of adding an argument to checkEmployement is worse: the method is private, so whoever constructs the validator could not reach it, and the method that calls it would have to carry the value along.

I also considered reusing sharedParm.Calendar alone, so that No silences the report. It needs no new member, but it would remove warnings and entries that existing runs produce today, without anyone asking for it. The parameter currently answers whether a missing calendar fails the worker, and I would rather not give it a second meaning. A small private method, shouldReportMissingCalendar, combines the two instead: report when the calendar is required, or when optional findings are wanted.

The required-calendar half of that condition matters most. Setting the option to No must never hide a calendar gap that actually fails a worker, because the worker would then be rejected with no calendar explanation. Letting sharedParm.Calendar suffice on its own, as anything other than No, makes a required calendar report regardless of the option. It also matches the existing expression for result, which treats everything except No as required. I call the method only once the calendar is known to be missing, so the parameter is still read only in the case where it is read now.

Take a worker whose default calendar is "" while sharedParm.Calendar is No. Today that gives one calendar warning, one Benefits entry and result Yes. With the new code and the option untouched, the outcome is identical. With the option set to No, there is no calendar warning and no Benefits entry, and result is still Yes. Change sharedParm.Calendar to Yes and keep the option at No: the warning and the entry both appear and result is No, exactly as today.

The assignment to result stays outside the new condition on purpose. If it moved inside, suppressing the report would also skip setting the outcome, and result would be right only because checkAll had set it to Yes beforehand, instead of being settled here whether or not the gap is reported. I extend the comment there to say so, because it would be an easy thing to tidy up wrongly later. The warning and the list entry, on the other hand, go under the same condition, so the two never disagree about whether the gap was worth mentioning. The file's opening description also needs a sentence, as it currently lists what gets reported without any exception.

A test should pin the combinations of Calendar and the option for a worker without a calendar, checking the number of Benefits entries and result each time. The most valuable case is Calendar Yes with the option at No, which must still report and fail. Another should confirm that a freshly constructed validator returns Yes from parmReportOptionalCalendar. The pay cycle code will probably want to set the option from some setup value of its own, but that is a separate decision, and nothing here depends on it.

@@ -3,7 +3,8 @@
  * an Employed status at that time. Each failure shows a warning linked to the worker record. It
  * also adds an MPPayCycleErrorLog entry to paycycleErrorList, built from payCycleId, the worker
  * RecId and the current user. The outcome is written into the shared result field, which checkAll
- * set to Yes just before.
+ * set to Yes just before. A missing calendar that sharedParm does not require is reported too,
+ * unless parmReportOptionalCalendar has been set to No.
  */
 namespace Dynamics.AX.Application
 {
@@ -13,6 +14,31 @@
 
     public partial class MPValidateWorkerDetails
     {
+        // Yes reports a missing default calendar even when sharedParm does not require one.
+        private Microsoft.Dynamics.Ax.Xpp.NoYes reportOptionalCalendar = Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+
+        // Tells whether a missing calendar is reported when it is not required.
+        public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmReportOptionalCalendar()
+        {
+            return reportOptionalCalendar;
+        }
+
+        // Set to No before validating to leave out missing calendars that do not fail the worker.
+        // Required calendars are reported whatever is chosen here.
+        public virtual Microsoft.Dynamics.Ax.Xpp.NoYes parmReportOptionalCalendar(Microsoft.Dynamics.Ax.Xpp.NoYes _reportOptionalCalendar)
+        {
+            reportOptionalCalendar = _reportOptionalCalendar;
+
+            return reportOptionalCalendar;
+        }
+
+        // A required calendar comes first, so the option can never hide the reason for a failure.
+        private bool shouldReportMissingCalendar()
+        {
+            return sharedParm.Calendar != Microsoft.Dynamics.Ax.Xpp.NoYes.No
+                || reportOptionalCalendar == Microsoft.Dynamics.Ax.Xpp.NoYes.Yes;
+        }
+
         private void checkEmployement()
         {
             SetPrefixGuard prefixGuard = SetPrefixGuard.CreateSetPrefixGuard();
@@ -45,14 +71,18 @@
                 hcmEmployment.EndFind();
 
                 // A missing default calendar for the worker at curDate is logged under the
-                // Benefits case type.
+                // Benefits case type, unless it is optional and such findings are left out.
                 if (EqualHelper.Equal(MPWorker_Extension.getDefaultCalendar(worker, 0L, curDate), ""))
                 {
-                    Global.warning(LabelHelper.GetLabel("MPL", "@MPL966"), "", SysInfoAction_TableField.newBuffer(worker));
-                    paycycleErrorList.add(MPPayCycleErrorLog.logErrorObject(payCycleId, worker.RecId, 0L, PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL966"), new object[0]), ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Benefits, PredefinedFunctions.curusrid()));
+                    if (this.shouldReportMissingCalendar())
+                    {
+                        Global.warning(LabelHelper.GetLabel("MPL", "@MPL966"), "", SysInfoAction_TableField.newBuffer(worker));
+                        paycycleErrorList.add(MPPayCycleErrorLog.logErrorObject(payCycleId, worker.RecId, 0L, PredefinedFunctions.strfmt(LabelHelper.GetLabel("MPL", "@MPL966"), new object[0]), ExtensibleEnumValues.MPPayCycleErrorCaseType_Values.Benefits, PredefinedFunctions.curusrid()));
+                    }
+
                     // Whether a missing calendar fails the worker depends on sharedParm.Calendar.
                     // With Calendar Yes, result becomes No; with Calendar No, result is set to
-                    // Yes.
+                    // Yes. This is the same whether or not the gap was reported above.
                     result = sharedParm.Calendar == Microsoft.Dynamics.Ax.Xpp.NoYes.No ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No;
                 }
 
